The CFG-VALGET message can only poll one configuration key per frame, and it throws away almost everything in the response. Only the TMODE mode and the fixed-position accuracy are kept. Values for any other key are lost, and 8-byte values are skipped without being read. So checking several receiver settings takes one round trip per key, and most returned settings cannot be read at all.

The message should accept several keys in one poll. It should also make the latest returned value of every key available, 8-byte values included. Existing single-key polls must produce exactly the same frame as today.

The polling constructor only handles one key. It asks the base class for a fixed 16-byte payload through `UbxCfgValGetPollingMessageLength`. It writes a UBX length of 8 into bytes 4 and 5, puts the key little-endian into bytes 10 to 13, and runs the Fletcher loop over bytes 2 to 13. The checksum goes into bytes 14 and 15. The CFG-VALGET body, though, is four bytes of version, layer and position followed by a list of keys. Nothing in the frame layout limits it to one key; only this constructor does. A caller that wants, say, the TMODE mode and the fixed-position accuracy today needs two messages and two exchanges.

The decoding side has the matching gap. `UpdateFromBinaryData` already walks every key/value pair in a response, using the size code in bits 30:28 to find the stride. But it only keeps results through a switch on two enum members, `CFG_TMODE_MODE_KEY` and `CFG_TMODE_FIXED_POS_ACC_KEY`. Every other key is decoded into `data` and then dropped. For size code 5 the loop does not read anything at all: `i += 12` steps over the key and its eight value bytes, and the comment admits that `data` stays 0. The local is a `uint`, so it could not hold an 8-byte value anyway. A multi-key poll would be of little use if the answers could not be read back, so both halves belong to one feature.

For the poll I am adding a constructor that takes `params UbxCfgKeyEnum[] pollingKeys`. The frame size becomes 12 bytes of fixed overhead plus 4 per key. The 12 is 6 header bytes, the 4 body bytes of version, layer and position, and 2 checksum bytes, and it replaces the old fixed-length constant. The base constructor needs the length before the body runs, so a static helper computes it inside the base call. The same helper validates the array: null throws `ArgumentNullException`, and an empty array or more than 64 keys throws `ArgumentOutOfRangeException`. An empty poll would not be a meaningful request, and 64 is the cap I publish as `UbxCfgValGetMaxPollingKeys`.

I keep the existing `UbxCfgValgetMessage(UbxCfgKeyEnum pollingKey)` signature and have it chain to the array form with a one-element array. Overload resolution keeps existing single-key calls bound to that constructor, because the non-expanded form wins over the `params` form. A parameterless call still binds to the receive-side constructor, for the same reason. I considered changing the single-key constructor into the `params` one directly. But keeping an exact signature is the safer promise for code elsewhere that may construct it with one argument.

Inside the constructor the body length becomes `4 + 4 * pollingKeys.Length`. It is written little-endian across bytes 4 and 5, and the high byte is now a real value rather than a constant 0. The keys go out in a loop starting at byte 10, four bytes each, with the same shift-and-mask pattern as before. The Fletcher loop now runs from 2 up to `6 + bodyLength`, and the checksum lands at that offset and the one after it. `UpdateCrc24` is still called last, so the outer CRC still covers the finished frame.

For a single TMODE mode poll the helper gives 12 + 4 = 16 bytes and the body length is 8. Payload[4] is 8 and Payload[5] is 0. The key sits in bytes 10 to 13 and the checksum covers bytes 2 to 13 into bytes 14 and 15. That is byte for byte the frame produced today, which is the main thing a test should pin down. For two keys the payload is 20 bytes and the body length is 12. The keys occupy bytes 10 to 13 and 14 to 17, and the checksum covers 2 to 17 and is stored in 18 and 19. At the cap of 64 keys the body length is 260, so Payload[4] is 4 and Payload[5] is 1. That case exercises the high length byte and is worth a test too.

On the receive side I widen `data` to `ulong` and make size code 5 actually read the value with `BitConverter.ToUInt64` over the same kind of range slice the other cases use. The stride stays 12, which is 4 key bytes plus 8 value bytes. After the size switch, each pair is stored in a private `Dictionary<uint, ulong>` keyed by the raw 32-bit key. The dictionary is exposed read-only as `Values`, and `TryGetValue(UbxCfgKeyEnum, out ulong)` is there for the common case of asking about an enum key. I key the dictionary by `uint` rather than by the enum because a receiver can return keys the enum does not name. Those should still be reachable through `Values`.

The existing TMODE handling stays as it is, apart from casts that follow from the wider type. `TmodeModeCurrentValue` already took `(byte)data`, and `TmodeFixedPosAccValue` now takes `(uint)data`. Size codes 1 to 4 never produce more than 32 bits, so nothing changes for those properties. The previous/current trailing logic for the mode is untouched.

One choice is whether the dictionary should be cleared at the start of each decode. The existing properties persist between responses: `TmodeFixedPosAccValue` keeps its value when a later response does not carry that key, and the mode tracks history across responses. Clearing the dictionary would make it behave differently from those properties on the same object. So it keeps the latest value seen per key, and a key returned again overwrites its entry. I document that on the field so nobody reads `Values` as "exactly the keys of the last response".

Truncated or malformed responses keep their current behaviour. Any slice past the payload end throws inside the `try` and is swallowed. A pair is only stored after its value has been read, so a truncated pair never leaves a half-filled entry, and pairs decoded earlier remain. An unknown size code still returns early, since the stride to the next key cannot be known.

Here is an example response to check against the loop bounds. The UBX length is 9 and there is one TMODE mode key with value 2. Today the loop reads the key at payload 10 and the byte at 14, sets the mode properties and ends with i at 9. With the new lines the same happens, and in addition `Values[(uint)CFG_TMODE_MODE_KEY]` is 2. Now take a length of 16 with one key of size code 5. Today i goes from 4 to 16 and nothing is recorded. Now the eight bytes at payload 14 to 21 are read as a little-endian `ulong` and stored under that key.

A few comments have to follow the code. The file header says the message polls one key and keeps only the TMODE values. The constant's summary spells out the fixed 16-byte breakdown. The constructor comments describe a length of 8 and a checksum over bytes 2..13. The size-code-5 comment says eight-byte values are not read. All of these become false and get rewritten, and the new comments keep the file's style: example values, and byte positions stated from the code. `System.Collections.Generic` is needed for the dictionary and its read-only interface, so that using is added.

Tests should cover several things. The single-key constructor output must be identical to the current one for a known key. The two-key and 64-key frames need correct length bytes, key placement and checksum. An empty array and a 65-key array must throw, and a null array must throw. A response mixing 1-, 2-, 4- and 8-byte values must land every value in `Values` with the right width. A response truncated in the middle of its second pair must keep the first pair and not store the second. Existing behaviour of `OverWriteWith` is not touched: it still rejects non-SerialData frames and still ignores frames that are not CFG-VALGET.

@@ -1,13 +1,15 @@
 /*
- * Builds a UBX CFG-VALGET poll for one configuration key, wrapped as an AgriBus serial-data
- * command from App to Gnss1, and decodes VALGET responses. The polling constructor writes the UBX
- * frame, then its two-byte checksum, then calls UpdateCrc24, so the outer CRC covers the finished
- * bytes. UpdateFromBinaryData walks the response's key/value list using the size code in each key.
- * It keeps only the TMODE mode, with its previous value, and the fixed-position accuracy.
+ * Builds a UBX CFG-VALGET poll for one or more configuration keys, wrapped as an AgriBus
+ * serial-data command from App to Gnss1, and decodes VALGET responses. The polling constructors
+ * write the UBX frame, then its two-byte checksum, then call UpdateCrc24, so the outer CRC covers
+ * the finished bytes. UpdateFromBinaryData walks the response's key/value list using the size code
+ * in each key. It records the latest value of every returned key, 8-byte values included, and
+ * also keeps the TMODE mode, with its previous value, and the fixed-position accuracy.
  */
 namespace Aid.Messages.AgriBus;
 
 using System;
+using System.Collections.Generic;
 using Aid.Messages.Ubx;
 
 public class UbxCfgValgetMessage : AgriBusMessage
@@ -27,9 +29,14 @@
     public const int UbxPayloadLength = 256;
     public const int UbxMessageLength = 264;
     /// <summary>
-    /// 6 header bytes + 8 body bytes (version, layer, position, key) + 2 checksum bytes = 16.
-    /// </summary>
-    private const int UbxCfgValGetPollingMessageLength = 16;
+    /// 6 header bytes + 4 body bytes (version, layer, position) + 2 checksum bytes = 12. Each
+    /// polled key adds 4 body bytes, so a single-key poll is 16 bytes long.
+    /// </summary>
+    private const int UbxCfgValGetPollingOverheadLength = 12;
+    /// <summary>
+    /// Largest number of keys one poll built by this class may carry.
+    /// </summary>
+    public const int UbxCfgValGetMaxPollingKeys = 64;
     #endregion
     #region field
     /// <summary>
@@ -39,6 +46,12 @@
     public byte? TmodeModePreviousValue { get; set; }
     public byte TmodeModeCurrentValue { get; set; }
     public uint TmodeFixedPosAccValue { get; set; }
+    /// <summary>
+    /// Latest value decoded for each key, keyed by the raw 32-bit key id. Values from earlier
+    /// responses stay until the same key is returned again.
+    /// </summary>
+    private readonly Dictionary<uint, ulong> values = new();
+    public IReadOnlyDictionary<uint, ulong> Values => values;
 
     #endregion
 
@@ -47,46 +60,81 @@
     /// Receive-side constructor: only sizes the payload, for use with OverWriteWith.
     /// </summary>
     public UbxCfgValgetMessage() : base(UbxMessageLength) { }
-    public UbxCfgValgetMessage(UbxCfgKeyEnum pollingKey) : base(UbxCfgValGetPollingMessageLength, MessageTypeEnum.SerialData, MessageFunctionEnum.Command, AddressEnum.Gnss1, AddressEnum.App)
+    public UbxCfgValgetMessage(UbxCfgKeyEnum pollingKey) : this(new[] { pollingKey }) { }
+    /// <summary>
+    /// Polls 1 to UbxCfgValGetMaxPollingKeys keys in one frame. A null array throws
+    /// ArgumentNullException; an empty or too long array throws ArgumentOutOfRangeException.
+    /// </summary>
+    public UbxCfgValgetMessage(params UbxCfgKeyEnum[] pollingKeys) : base(GetPollingMessageLength(pollingKeys), MessageTypeEnum.SerialData, MessageFunctionEnum.Command, AddressEnum.Gnss1, AddressEnum.App)
     {
         UpdateBinaryData();
+
+        int bodyLength = 4 + 4 * pollingKeys.Length;
 
         // UBX sync characters.
         Payload[0] = 0xB5;
         Payload[1] = 0x62;
         Payload[2] = (byte)UbloxMessage.UbxClass.CFG;
         Payload[3] = (byte)UbloxMessage.CFG.VALGET;
-        // Body length 8, little-endian in bytes 4 and 5. Bytes 6 to 9 are version, layer and two
-        // position bytes, all zero.
-        Payload[4] = 8;
-        Payload[5] = 0;
+        // Body length (4 bytes of version, layer and position plus 4 bytes per key), little-endian
+        // in bytes 4 and 5. One key gives 8, two keys give 12. Bytes 6 to 9 are version, layer and
+        // two position bytes, all zero.
+        Payload[4] = (byte)(bodyLength & 0xFF);
+        Payload[5] = (byte)((bodyLength >> 8) & 0xFF);
         Payload[6] = 0;
         Payload[7] = 0;
         Payload[8] = 0;
         Payload[9] = 0;
-        // Key written little-endian, lowest byte first. For example, 0x10A0B0C0 becomes C0 B0 A0
-        // 10 in bytes 10 to 13.
-        Payload[10] = (byte)(((uint)pollingKey >> 0 * 8) & 0xFF);
-        Payload[11] = (byte)(((uint)pollingKey >> 1 * 8) & 0xFF);
-        Payload[12] = (byte)(((uint)pollingKey >> 2 * 8) & 0xFF);
-        Payload[13] = (byte)(((uint)pollingKey >> 3 * 8) & 0xFF);
-
-        // 8-bit Fletcher checksum over bytes 2..13 (class, id, length, body). Byte addition wraps
-        // modulo 256.
+        // Keys written little-endian, lowest byte first, one after another from byte 10. For
+        // example, 0x10A0B0C0 as the first key becomes C0 B0 A0 10 in bytes 10 to 13.
+        for (int k = 0; k < pollingKeys.Length; k++)
+        {
+            int offset = 10 + 4 * k;
+            Payload[offset + 0] = (byte)(((uint)pollingKeys[k] >> 0 * 8) & 0xFF);
+            Payload[offset + 1] = (byte)(((uint)pollingKeys[k] >> 1 * 8) & 0xFF);
+            Payload[offset + 2] = (byte)(((uint)pollingKeys[k] >> 2 * 8) & 0xFF);
+            Payload[offset + 3] = (byte)(((uint)pollingKeys[k] >> 3 * 8) & 0xFF);
+        }
+
+        // 8-bit Fletcher checksum over class, id, length and body (bytes 2..13 for one key). Byte
+        // addition wraps modulo 256. The two checksum bytes follow the body.
+        int checksumOffset = 6 + bodyLength;
         byte ck_a = 0;
         byte ck_b = 0;
-        for (int i = 2; i < 14; i++)
+        for (int i = 2; i < checksumOffset; i++)
         {
             ck_a += Payload[i];
             ck_b += ck_a;
         }
 
-        Payload[14] = ck_a;
-        Payload[15] = ck_b;
+        Payload[checksumOffset] = ck_a;
+        Payload[checksumOffset + 1] = ck_b;
 
         UpdateCrc24();
     }
-    #endregion
+
+    private static int GetPollingMessageLength(UbxCfgKeyEnum[] pollingKeys)
+    {
+        if (pollingKeys == null)
+        {
+            throw new ArgumentNullException(nameof(pollingKeys));
+        }
+        if (pollingKeys.Length == 0 || pollingKeys.Length > UbxCfgValGetMaxPollingKeys)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollingKeys));
+        }
+
+        return UbxCfgValGetPollingOverheadLength + 4 * pollingKeys.Length;
+    }
+    #endregion
+    /// <summary>
+    /// Looks up the latest decoded value for a key. Returns false if no response has carried it.
+    /// </summary>
+    public bool TryGetValue(UbxCfgKeyEnum key, out ulong value)
+    {
+        return values.TryGetValue((uint)key, out value);
+    }
+
     public override void UpdateFromBinaryData()
     {
         base.UpdateFromBinaryData();
@@ -104,7 +152,7 @@
             {
                 uint key = BitConverter.ToUInt32(Payload[(6 + i)..]);
                 // Bits 30:28 of the key give the value's size.
-                uint data = 0;
+                ulong data = 0;
                 // key >> 28 is the size code. Codes 1 and 2 take one value byte, 3 two, 4 four and
                 // 5 eight. An unknown code ends parsing, because the stride to the next key cannot
                 // be known.
@@ -124,13 +172,17 @@
                         i += 8;
                         break;
                     case 0x05:
-                        // Eight-byte values are stepped over without being read, so data stays 0
-                        // for them.
+                        // Eight-byte values are read whole, little-endian, after the 4 key bytes.
+                        data = BitConverter.ToUInt64(Payload[(6 + i + 4)..]);
                         i += 12;
                         break;
                     default:
                         return;
                 }
+
+                // Only pairs whose value was fully read get here, so truncated pairs are never
+                // stored.
+                values[key] = data;
 
                 switch ((UbxCfgKeyEnum)key)
                 {
@@ -142,7 +194,7 @@
                         TmodeModeCurrentValue = (byte)data;
                         break;
                     case UbxCfgKeyEnum.CFG_TMODE_FIXED_POS_ACC_KEY:
-                        TmodeFixedPosAccValue = data;
+                        TmodeFixedPosAccValue = (uint)data;
                         break;
                 }
             }
